The Npgk tab of the stitch length container takes its icon and data contract from the stitch length group table once, when the tab is built. If the table later announces a different icon or a different data table, the tab goes on showing the old icon and handing out the old contract, so it can disagree with the table it represents. Both should follow the table's change announcements for as long as the tab is in use, and stop once the tab is cleaned up, so that a discarded tab is not kept alive by the table.

The constructor builds the control model around the table that belongs to the project data, then assigns IconResource and DataContract from that model's TableBaseViewModel. The comment there says it outright: the values are copied once, and a later change to the icon or the DataTable does not reach the tab. DataContract is a get-only auto-property, so nothing can refresh it after construction. IconResource can be assigned again, but nothing does so. The cause is therefore a missing link to the table rather than a wrong value at the start.

The table is a view model, so it probably implements INotifyPropertyChanged, and its change events are the natural signal to follow. I test for the interface with a cast instead of assuming it. If the table does not offer it, the tab simply keeps its construction values, which is today's behaviour. Whether the table really raises the event for both IconResource and DataTable still has to be checked, because the tab can only follow what is announced.

One alternative is to make DataContract read the table's DataTable on every access. That would need no event for the contract, but it does nothing for the icon, which is stored on the tab. It would also make the contract depend on whatever state the control model is in after cleanup, whereas now the tab holds on to its own reference. I prefer one rule for both values: take them at construction, take them again when the table announces a change, and keep the last ones after cleanup. DataContract becomes a read of a private field, so its public shape is unchanged. Readers get the new contract the next time they ask. I do not raise a change event for DataContract on the tab itself, so a binding to it would not refresh by itself.

Concrete values make the difference plain. Say the tab is built while the table has icon A and data table D1, and the table then switches to icon B and announces IconResource. Under the present lines the tab still has A; under the new ones it has B, and the contract remains D1. If the table next moves to D2 and announces DataTable, the tab returns D1 today and D2 afterwards. An announcement for some other property, such as DisplayName, touches neither value. By the usual convention a null or empty property name means that everything may have changed, so in that case I take both again.

Lifetime is the part that needs care. The table comes from the project data and probably outlives the tab, and an ordinary event subscription lets the table hold the tab in memory. Cleanup is the right place to let go, and the stitch length container already calls it on this tab. I keep the object I subscribed to in a field, so the release hits the same instance even if the control model drops its reference. WPF's weak event manager would also avoid the leak, but it keeps its listeners per thread and adds machinery that an explicit cleanup path makes unnecessary.

In Cleanup I release the subscription before passing the call on to the control model. Otherwise, anything the control model resets on the table during teardown could flow back into a tab that is on its way out. Calling Cleanup twice stays harmless on the tab's side, since removing a handler that is no longer attached does nothing. A tab that has been cleaned up no longer follows the table, which is the intended end of its life.

Tests should pin down that the initial icon and contract equal the table's, that announcing each property refreshes only the matching value, and that a null name refreshes both. They should also show that an announcement after Cleanup leaves the tab as it was, and that Cleanup still reaches the control model. The control model property that other code uses to get at the active table filter keeps its name and type, so those callers are unaffected.

@@ -4,9 +4,10 @@
  * takes the tab's icon and data contract from that table. Unlike the other table tabs in this
  * container, the title comes from the "SetupData_StitchLengthContainer_Npgk" translation key
  * rather than from the table's display name. Key handling and cleanup are passed on to the control
- * model.
+ * model. The icon and data contract follow the table's change notifications until cleanup.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Phx.Components.Data.PatternData;
@@ -24,10 +25,16 @@
             // Depends on StitchLengthContainerViewModel, set on the line above; a null setup
             // editor or null project data throws at this point.
             TableStitchLengthGroupControlViewModel = new TableStitchLengthGroupControlViewModel(StitchLengthContainerViewModel.SetupEditorViewModel.PatternProjectDataViewModel.TableStitchLengthGroupViewModel);
-            // Copied once at construction; a later change to the table's icon or DataTable does
-            // not reach this tab.
-            IconResource = TableStitchLengthGroupControlViewModel.TableBaseViewModel.IconResource;
-            DataContract = TableStitchLengthGroupControlViewModel.TableBaseViewModel.DataTable;
+            TakeIconFromTable();
+            TakeDataContractFromTable();
+
+            // The table comes from the project data and can outlive this tab, so the subscription
+            // is released in Cleanup.
+            _tableNotifier = TableStitchLengthGroupControlViewModel.TableBaseViewModel as INotifyPropertyChanged;
+            if (_tableNotifier != null)
+            {
+                _tableNotifier.PropertyChanged += OnTablePropertyChanged;
+            }
         }
 
         /// <summary>
@@ -37,7 +44,14 @@
         public override Int32 SortIndex => (Int32)ContainerValue;
 
         public StitchLengthContainerViewModel StitchLengthContainerViewModel { get; }
-        public override IDataContract DataContract { get; }
+
+        private readonly INotifyPropertyChanged _tableNotifier;
+        private IDataContract _dataContract;
+
+        /// <summary>
+        /// The table's DataTable as of construction or the table's last change notification for it.
+        /// </summary>
+        public override IDataContract DataContract => _dataContract;
 
         /// <summary>
         /// Uses a fixed translation key, so the name follows the application language rather than
@@ -51,7 +65,32 @@
 
         public override void HandlePreviewKeyDown(KeyEventArgs e) => TableStitchLengthGroupControlViewModel.HandlePreviewKeyDown(e);
 
-        public override void Cleanup() => TableStitchLengthGroupControlViewModel.Cleanup();
+        public override void Cleanup()
+        {
+            // Released first, so that the control model's teardown does not change this tab.
+            if (_tableNotifier != null)
+            {
+                _tableNotifier.PropertyChanged -= OnTablePropertyChanged;
+            }
+
+            TableStitchLengthGroupControlViewModel.Cleanup();
+        }
+
+        private void OnTablePropertyChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name announces that every property may have changed.
+            Boolean allChanged = String.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == nameof(TableStitchLengthGroupControlViewModel.TableBaseViewModel.IconResource))
+                TakeIconFromTable();
+
+            if (allChanged || e.PropertyName == nameof(TableStitchLengthGroupControlViewModel.TableBaseViewModel.DataTable))
+                TakeDataContractFromTable();
+        }
+
+        private void TakeIconFromTable() => IconResource = TableStitchLengthGroupControlViewModel.TableBaseViewModel.IconResource;
+
+        private void TakeDataContractFromTable() => _dataContract = TableStitchLengthGroupControlViewModel.TableBaseViewModel.DataTable;
 
         /// <summary>
         /// Commits an open row edit in the current grid before the tab closes; with no grid shown,
